The three filter popups on the relic package panel offer every position, rarity and type in the config, whether or not the player owns a matching relic. Many picks, and many combinations of picks, therefore lead to an empty list.

Each popup should offer only values that still lead to at least one relic under the other two filters, alongside its "all" entry. The choices should stay current when the panel opens, when any filter changes and when the recent filter is reapplied. A current selection must stay selected and listed even if its last relic is gone. A panel opened for one slot stays locked to it.

The popups are filled once, in ApplyInfoImpl, straight from the config dictionaries. The position popup gets an entry for each item in relicPosConfigDic, the type popup gets one for each item in relicConfigDic, and the rarity popup gets one for each distinct relicRank it collects. None of these loops looks at the relics the player has. The package list is only consulted later, in ApplyFilter, when the choice has already been made.

That is the cause of the dead ends. The popups describe what can exist in the game, while the list describes what this player owns under three conditions at once. The three conditions multiply, so even a player with a fair number of relics can easily choose a combination that nothing satisfies. The panel gives no hint beforehand that a choice leads nowhere.

Take a player with two relics, one at position 2 with rank 5 and type 1, the other at position 3 with rank 4 and type 7, and assume the config knows all of these values. Today, choosing rank 4 leaves the second relic on screen, yet the position popup still offers position 2. Choosing it runs the filter as (2, 4, -1), and nothing passes. With the new behaviour, choosing rank 4 leaves the position popup with its "all" entry and position 3, and the type popup with its "all" entry and type 7.

The important rule is that a popup must ignore its own filter when its values are collected. In the same example the rarity popup has to keep offering both 5 and 4 after 4 is chosen, because the position and type filters are still at -1 and both relics pass those. If I collected values from the fully filtered list instead, the rarity popup would shrink to the value just picked, and moving from rank 4 to rank 5 would need a detour through the "all" entry. So I cannot simply reuse finalRelicList. Each relic has to be tested three times, each time with one of the filters replaced by -1.

Those tests need exactly the condition that ApplyFilter already has in its loop: equal to the filter, or the filter is -1, for all three fields. I move that condition into MatchesFilter and call it both from ApplyFilter and from the collection of options. If the two places each had their own copy, a later change to one of them could make a popup promise relics that the list does not show, which is the very mismatch I want to remove. The result of ApplyFilter for any three arguments stays the same, since the expression itself does not change.

I still walk the config dictionaries to add entries, and use the collected values only to decide which ones to leave out. Building entries directly from the relics would lose the config order and would still need a lookup for the names. Walking the config keeps the remaining entries in their present relative order with their present texts and data. It also means that a relic whose rank has no entry in relicLevelConfigDic adds nothing to the rarity popup, just as now.

A selection can lose its last relic. Both panels that own this component call ApplyRecentFilter, and by then the package may well have changed, for instance after a dispose. Suppose rank 4 is selected in the example and the rank 4 relic disappears. If the popup dropped that value, the selection would have to fall back to something else, most likely "all", and the list would suddenly widen without the player asking. The header comment says that the one-button dispose acts on exactly the relics currently shown, so a silent widening would be a nasty surprise there.

For that reason each set of options starts out holding the current filter value. In that case the rarity popup still lists rank 4 as the selected entry and rank 5 as an alternative, the list is empty, and the other two popups shrink to their "all" entries. The player sees the true state and can leave it in one step. When the filter is -1, the set merely holds an extra -1, which only matters if some config entry used -1 as an ID, and that value already means no restriction here.

The rebuild lives in RefreshFilterOptions, which takes the three filter values as arguments. ApplyInfoImpl calls it with the slot lock and two -1 values, so the panel opens with the same starting selection as before but with shorter popups. I considered calling it from ApplyFilter, which every path goes through, but ApplyFilter is public and takes arbitrary values. Letting it rewrite popup selections would give it a side effect it does not have today, so I keep it to filtering and display.

The order of reading and clearing matters. Today the filter values come from the data of each popup, and the rebuild clears the popups. ApplyRecentFilter therefore reads all three values into locals first, then rebuilds, then filters. If the read were mixed with the rebuild, a cleared popup could report null data, and GetData would probably turn that into -1 and lose the selection.

The three notify handlers currently repeat the same ApplyFilter call, each after copying its popup's text into a label. A change in one popup now affects the entries of the other two, so all three need the same full refresh, and that is what ApplyRecentFilter does. The rebuild also writes each label from the name of the selected entry, so the separate copying in the handlers becomes redundant. The handlers keep their names because the popups are probably bound to them by name in the scene.

Restoring a selection uses Set with false, as the present code does, so the rebuild does not fire the handlers again. Without that, a handler would rebuild, the rebuild would notify, and the panel could go round in circles. One thing differs from today: a popup is now cleared and refilled while its own change notification is running. I expect the popup to cope, because the chosen value is already set at that point, but it still has to be checked once in the running scene.

When the panel is opened for one slot, the position popup keeps its single locked entry, and the lock goes into the collection as the position filter. With position 2 locked in the example, the rarity popup opens with "all" and rank 5, and the type popup with "all" and type 1. Today both would list every configured value, most of them useless for that slot. The cost is one more pass over the package per refresh plus three small sets, which is modest beside the filtering and sorting that follow.

A test should pin down the two-relic example: after choosing rank 4, the positions offered are "all" and 3, while the rarities offered still include both 4 and 5. It should also remove the last relic of a selected value, call ApplyRecentFilter, and check that the selection and label do not move while the list is empty. An empty package should leave only the "all" entries when no slot is locked. Finally, ApplyFilter called directly should give the same list for the same arguments and leave the popups alone.

@@ -1,6 +1,8 @@
 /*
  * Builds three popup filters (position, rarity, type) from config dictionaries, keeps only the
  * player's relics that match all three, sorts them and passes them to the prop root for display.
+ * A popup lists only the values that still lead to a relic under the other two filters, plus its
+ * own current selection.
  * Each popup entry carries an int as its data, and -1 means no restriction on that field. The
  * filtered list is stored in a field, so the one-button dispose acts on exactly the relics
  * currently shown. Calling ApplyInfo with a slot ID locks the position popup to that one position.
@@ -25,8 +27,9 @@
     public GameObject relicDisposePopUp;
     bool everInit = false;
     /// <summary>
-    /// -1 leaves the position popup unlocked; any other value is a position ID that ApplyInfoImpl
-    /// restricts the popup to and that ApplyFilter receives as the starting position.
+    /// -1 leaves the position popup unlocked; any other value is a position ID that
+    /// RefreshFilterOptions restricts the popup to and that ApplyFilter receives as the starting
+    /// position.
     /// </summary>
     int slotIDForceFilter = -1;
 
@@ -51,22 +54,71 @@
     void ApplyInfoImpl()
     {
         Debug.LogError("slotIDForceFilter = " + slotIDForceFilter);
-        // Clearing first keeps repeated ApplyInfo calls from stacking duplicate entries.
+
+        // Rarity and type start at -1, so the first list shown is limited only by the position
+        // lock, if any.
+        RefreshFilterOptions(slotIDForceFilter, -1, -1);
+        ApplyFilter(slotIDForceFilter, -1, -1);
+    }
+
+    /// <summary>
+    /// Rebuilds the three popups for the given filter values and selects those values again. A
+    /// value is listed when at least one relic has it and passes the other two filters, or when it
+    /// is the current selection.
+    /// </summary>
+    void RefreshFilterOptions(int positionFilter, int rarityFilter, int typeFilter)
+    {
+        List<C_Relic> theRelicPackage = GameData.Instance.playerInfo.relicPackageList;
+
+        // Each set starts with the current selection, so a selection whose last relic is gone stays
+        // listed instead of silently falling back to -1.
+        HashSet<int> positionOptions = new HashSet<int> { positionFilter };
+        HashSet<int> rarityOptions = new HashSet<int> { rarityFilter };
+        HashSet<int> typeOptions = new HashSet<int> { typeFilter };
+
+        for (int i = 0; i < theRelicPackage.Count; i++)
+        {
+            // A popup ignores its own filter here; otherwise picking one value would hide all the
+            // alternatives to it.
+            C_Relic relic = theRelicPackage[i];
+            if (MatchesFilter(relic, -1, rarityFilter, typeFilter))
+            {
+                positionOptions.Add(relic.position);
+            }
+            if (MatchesFilter(relic, positionFilter, -1, typeFilter))
+            {
+                rarityOptions.Add(relic.rank);
+            }
+            if (MatchesFilter(relic, positionFilter, rarityFilter, -1))
+            {
+                typeOptions.Add(relic.type);
+            }
+        }
+
+        // Clearing first keeps repeated refreshes from stacking duplicate entries.
         thePositionFilter.Clear();
         if (slotIDForceFilter == -1)
         {
-            // The first entry carries -1, which ApplyFilter treats as matching every position.
-            thePositionFilter.AddItem(LSCManager.GetLS(LSInfo.全部部位), -1);
+            // The first entry carries -1, which MatchesFilter treats as matching every position.
+            string nameToSet = LSCManager.GetLS(LSInfo.全部部位);
+            thePositionFilter.AddItem(nameToSet, -1);
             foreach (var pair in RelicConfigManager.relicPosConfigDic)
             {
-                thePositionFilter.AddItem(pair.Value.positionName, pair.Value.ID);
+                if (positionOptions.Contains(pair.Value.ID))
+                {
+                    thePositionFilter.AddItem(pair.Value.positionName, pair.Value.ID);
+                }
+                if (pair.Value.ID == positionFilter)
+                {
+                    nameToSet = pair.Value.positionName;
+                }
             }
 
             // Passing false to Set selects the entry without firing the popup's change
             // notification, so positionFilterNotify does not run while the lists are still being
             // rebuilt.
-            thePositionFilter.Set(LSCManager.GetLS(LSInfo.全部部位), false);
-            postionFilterLabel.text = LSCManager.GetLS(LSInfo.全部部位);
+            thePositionFilter.Set(nameToSet, false);
+            postionFilterLabel.text = nameToSet;
         }
         else
         {
@@ -92,41 +144,68 @@
         List<int> containedRarity = new List<int>();
         foreach (var pair in RelicConfigManager.relicLevelConfigDic)
         {
-            if (!containedRarity.Contains(pair.Value.relicRank))
+            if (rarityOptions.Contains(pair.Value.relicRank)
+                && !containedRarity.Contains(pair.Value.relicRank))
             {
                 containedRarity.Add(pair.Value.relicRank);
             }
         }
+        string rarityToSet = LSCManager.GetLS(LSInfo.全部品质);
         for (int i = 0; i < containedRarity.Count; i++)
         {
             string theRarityName = HelperTools.GetRarityChineseName(containedRarity[i]);
             theRarityFilter.AddItem(theRarityName, containedRarity[i]);
+            if (containedRarity[i] == rarityFilter)
+            {
+                rarityToSet = theRarityName;
+            }
         }
 
         theTypeFilter.Clear();
-        theTypeFilter.AddItem(LSCManager.GetLS(LSInfo.全部类型), -1);
-        // One entry per type config, with typeID as the data that ApplyFilter compares against
-        // relic.type.
+        string typeToSet = LSCManager.GetLS(LSInfo.全部类型);
+        theTypeFilter.AddItem(typeToSet, -1);
+        // One entry per type config left in typeOptions, with typeID as the data that MatchesFilter
+        // compares against relic.type.
         foreach (var pair in RelicConfigManager.relicConfigDic)
         {
-            theTypeFilter.AddItem(pair.Value.name, pair.Value.typeID);
-        }
-
-        theRarityFilter.Set(LSCManager.GetLS(LSInfo.全部品质), false);
-        theTypeFilter.Set(LSCManager.GetLS(LSInfo.全部类型), false);
-        rarityFilterLabel.text = LSCManager.GetLS(LSInfo.全部品质);
-        typeFilterLabel.text = LSCManager.GetLS(LSInfo.全部类型);
-
-        // Rarity and type start at -1, so the first list shown is limited only by the position
-        // lock, if any.
-        ApplyFilter(slotIDForceFilter, -1, -1);
+            if (typeOptions.Contains(pair.Value.typeID))
+            {
+                theTypeFilter.AddItem(pair.Value.name, pair.Value.typeID);
+            }
+            if (pair.Value.typeID == typeFilter)
+            {
+                typeToSet = pair.Value.name;
+            }
+        }
+
+        theRarityFilter.Set(rarityToSet, false);
+        theTypeFilter.Set(typeToSet, false);
+        rarityFilterLabel.text = rarityToSet;
+        typeFilterLabel.text = typeToSet;
     }
 
     public void ApplyRecentFilter()
     {
-        ApplyFilter(GetData(thePositionFilter.data),
-                     GetData(theRarityFilter.data),
-                     GetData(theTypeFilter.data));
+        // All three values are read before the rebuild, because the rebuild clears the entries that
+        // carry them.
+        int positionFilter = GetData(thePositionFilter.data);
+        int rarityFilter = GetData(theRarityFilter.data);
+        int typeFilter = GetData(theTypeFilter.data);
+
+        RefreshFilterOptions(positionFilter, rarityFilter, typeFilter);
+        ApplyFilter(positionFilter, rarityFilter, typeFilter);
+    }
+
+    /// <summary>
+    /// A condition passes when the relic's value equals the filter or the filter is -1, and a relic
+    /// matches only when all three pass; for example, (2, -1, -1) matches every relic at position 2.
+    /// </summary>
+    static bool MatchesFilter(C_Relic relic, int positionFilter, int rarityFilter, int typeFilter)
+    {
+        bool rightPosition = relic.position == positionFilter || positionFilter == -1;
+        bool rightRarity = relic.rank == rarityFilter || rarityFilter == -1;
+        bool rightType = relic.type == typeFilter || typeFilter == -1;
+        return rightPosition && rightRarity && rightType;
     }
 
     public void ApplyFilter(int positionFilter, int rarityFilter, int typeFilter)
@@ -137,13 +216,7 @@
 
         for (int i = 0; i < theRelicPackage.Count; i++)
         {
-            // A condition passes when the relic's value equals the filter or the filter is -1, and
-            // a relic is kept only when all three pass; for example, (2, -1, -1) keeps every relic
-            // at position 2.
-            bool rightPosition = theRelicPackage[i].position == positionFilter || positionFilter == -1;
-            bool rightRarity = theRelicPackage[i].rank == rarityFilter || rarityFilter == -1;
-            bool rightType = theRelicPackage[i].type == typeFilter || typeFilter == -1;
-            if (rightPosition && rightRarity && rightType)
+            if (MatchesFilter(theRelicPackage[i], positionFilter, rarityFilter, typeFilter))
             {
                 finalRelicList.Add(theRelicPackage[i]);
             }
@@ -190,31 +263,22 @@
     }
 
     /// <summary>
-    /// Each notify handler copies the popup's selected text into its label and then refilters using
-    /// the current data of all three popups.
+    /// Each notify handler refilters using the current data of all three popups. A change in one
+    /// popup alters the entries of the others, so all popups and labels are refreshed as well.
     /// </summary>
     public void positionFilterNotify()
     {
-        postionFilterLabel.text = thePositionFilter.value;
-        ApplyFilter(GetData(thePositionFilter.data),
-                     GetData(theRarityFilter.data),
-                     GetData(theTypeFilter.data));
+        ApplyRecentFilter();
     }
 
     public void rarityFilterNotify()
     {
-        rarityFilterLabel.text = theRarityFilter.value;
-        ApplyFilter(GetData(thePositionFilter.data),
-                     GetData(theRarityFilter.data),
-                     GetData(theTypeFilter.data));
+        ApplyRecentFilter();
     }
 
     public void typeFilterNotify()
     {
-        typeFilterLabel.text = theTypeFilter.value;
-        ApplyFilter(GetData(thePositionFilter.data),
-                     GetData(theRarityFilter.data),
-                     GetData(theTypeFilter.data));
+        ApplyRecentFilter();
     }
 
     /// <summary>
